Opening the level completion panel is not safe to do more than once. Every call to OpenCompletionPanel adds another click handler to the leaderboard, Restart, Continue and Home buttons. After two calls, one click restarts the level twice and plays the start sound twice. The game UI blur is also flipped on each call, so a second call turns it off while the panel is still open. The method also throws when the Game UI Blur camera or the banner label is missing, even though both are documented as possibly absent.

The panel should end up in the same state however often it is opened. Each button should run its action once per click, the blur should stay on while the panel shows, and a missing camera or banner should not throw.

OpenCompletionPanel does three jobs on every call. It activates the completion canvas. It localizes the texts and writes the two scores into them. It also finds the panel's buttons and calls onClick.AddListener on each one. The text work repeats cleanly. The score labels are reset to the phrase plus ": " before the number is inserted, so a second call gives "Score: 130" rather than "Score: 120130". The listener work does not repeat cleanly. A UnityEvent keeps every listener handed to it, so each call adds another delegate to GPG Leaderboards, Restart, Continue and Home.

GameManager calls this method with newHighScore, pastHighScore and bombCount when a level is won. Today that is probably once per completion, but nothing in the method relies on or enforces it. A second call might come from a completion path firing twice, or from a later change that reopens the panel with fresh numbers. After such a call, the Restart button runs gm.RestartLevel and gm.sm.PlayMenuSFX("startlevel") twice per click. Continue calls gm.LoadScene twice. Home calls GameManager.OpenHomePanel twice, and the leaderboard UI is requested twice. Doubled scene loads in particular are the kind of thing that shows up as hard-to-explain glitches.

The blur has the same flaw in a different form. The line reads gameUIcamBlur.enabled = !gameUIcamBlur.enabled, and its comment admits it only turns the blur on if it started off. A second call therefore switches the blur off while the panel is still shown. The intent is clearly that the blur is on whenever this panel is open, so the assignment should be enabled = true, not a flip.

The same line also ignores the field's own documentation. The summary on camBlur and gameUIcamBlur says either stays null if no such camera or component exists. Start only assigns gameUIcamBlur when a camera named Game UI Blur is found. In a scene without it, the flip dereferences null and the method throws before any text is filled in. Since I am rewriting that line to make it idempotent, it should also respect the documented null case, the way OpenPausePanel already checks camBlur != null.

The banner has a smaller version of the same problem. The code sets newHighScoreBanner.enabled = false and only then checks newHighScoreBanner != null on the next line. So the null check never protects anything: a panel without a High Score Banner label throws on the first line. The intended result is simple: the banner is shown exactly when newHighScoreSet is true. Writing that as one guarded assignment, enabled = newHighScoreSet when the banner exists, keeps the current visible result for a panel that has a banner. It also removes the throw, and it stays correct on repeated calls.

For the listeners I want them added exactly once. I considered three approaches. The first calls onClick.RemoveAllListeners before each AddListener. That is short, but it also strips any runtime listener another component may have put on those buttons. It also hides the intent: the method would tear down and rebuild wiring on every call for no reason. The second moves the wiring into Start next to the in-game canvas wiring. However, the comment in OpenCompletionPanel says the texts are collected after activation because GetComponentsInChildren skips inactive objects. The completion canvas is therefore probably inactive until this method runs, and Start would find no buttons. I could pass includeInactive, but that changes which objects are discovered and when, which is more than this fix needs.

The third approach is a private bool on the MenuManager instance, set after the first wiring. That keeps discovery timing exactly as it is: the canvas is activated, then the buttons are looked up. It limits the change to "only the first time". I am taking that one, with the listener code moved into a private method called from OpenCompletionPanel when the flag is false. The flag lives on the instance, and each scene's MenuManager instantiates its own completion canvas in Start. A fresh canvas therefore always starts with the flag false, so no reset is needed.

The button loop in OpenCompletionPanel then splits in two. The localization part stays in OpenCompletionPanel and runs on every call: setting the child Text of Restart, Continue and Home to lm.GetPhrase of restart_text, continue_text and home_text. Re-setting a label is harmless and keeps the texts in step with the current language. The AddListener calls, including the one for GPG Leaderboards, go into the new method. Their delegate bodies stay identical. Continue still reads GameManager.levelCount at click time, and its comment moves with it. The leaderboard lookup keeps its existing Find chain and its gpgLb != null check unchanged, because changing that lookup is not part of this fix.

The order changes only slightly. On the first call the listeners are now attached before the texts are filled, where before the leaderboard came first and the other three were wired inside the text loop. Listener order on separate buttons does not matter, and every label ends with the same text as before. The Restart, Continue and Home delegates run the same calls in the same order.

Here is one example with a blur that starts off. The panel is opened with (false, 50, 120) and then with (true, 120, 130). Under the present lines, after the second call the Score label reads the score phrase, ": " and 130, and the banner is enabled. The blur is off again, and a single Restart click restarts twice and plays "startlevel" twice. Under the new lines, the labels and banner end the same way, the blur is on after both calls, and a Restart click runs RestartLevel and the sound exactly once.

Here is a second example: a scene with no camera named Game UI Blur, so gameUIcamBlur is null, and a single call with (true, 10, 40). Today the flip throws a NullReferenceException. That happens after the leaderboard listener is added but before the labels are localized, so the panel shows its prefab placeholder texts. With the change, the blur step is skipped, and the panel shows the localized header, "…: 40" and "…: 10", and the banner.

One behaviour changes even for a single call. If a scene's Game UI Blur component starts enabled, opening the panel today turns it off, and with the change it stays on. I treat that as part of the fix, because a completion panel that removes the blur behind it contradicts the reason the camera exists. OpenPausePanel keeps its flip, since it really is a toggle that the pause button calls both to open and to close the menu.

Comments need to follow the code. The file header says OpenCompletionPanel wires that panel's buttons, which now happens only on the first call. The field summary says gameUIcamBlur is toggled by the completion panel, which becomes "switched on". The old comment on the flip goes away with the flip. The new flag gets a short summary of its own.

A test should call OpenCompletionPanel twice on one MenuManager and then invoke each button's onClick once. It should check that RestartLevel, LoadScene and OpenHomePanel each ran a single time and that the leaderboard was requested once. It should assert that the Game UI Blur component is enabled after both calls, whatever its starting state. It should check that the banner follows the newHighScoreSet of the latest call. Finally, it should cover a scene without the Game UI Blur camera and a panel without the banner label, to show that the method completes and fills in the score texts.

@@ -4,7 +4,9 @@
  * the level number, wires Home, Previous Level, Next Level, Restart and Pause to GameManager, and
  * attaches each canvas to the camera named for it. OpenPausePanel and OpenCompletionPanel act on
  * the objects Start stored, so Start must run first. OpenCompletionPanel also fills the completion
- * texts from LanguageManager phrases, appends the scores and wires that panel's buttons.
+ * texts from LanguageManager phrases, appends the scores, switches on the game UI blur and wires
+ * that panel's buttons on its first call only, so calling it again refreshes the texts and scores
+ * without giving any button a second click handler.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -25,10 +27,15 @@
     public GameObject completionCanvas;
     /// <summary>
     /// camBlur sits on the main camera and is toggled by the pause panel. gameUIcamBlur sits on the
-    /// Game UI Blur camera and is toggled by the completion panel. Either stays null if no such
+    /// Game UI Blur camera and is switched on by the completion panel. Either stays null if no such
     /// camera or component exists.
     /// </summary>
     private BlurOptimized camBlur, gameUIcamBlur;
+    /// <summary>
+    /// Set once OpenCompletionPanel has added the completion buttons' click listeners, so later
+    /// calls do not add them again.
+    /// </summary>
+    private bool completionPanelWired;
 
     private void Start()
     {
@@ -147,18 +154,17 @@
     public void OpenCompletionPanel(bool newHighScoreSet, int highScore, int score)
     {
         completionCanvas.SetActive(true);
-        Button gpgLb = completionCanvas.transform.Find("Completion Panel").Find("Buttons").Find("GPG Leaderboards")
-            .GetComponent<Button>();
-        if (gpgLb != null)
-        {
-            gpgLb.onClick.AddListener(delegate
-            {
-                GPGServicesManager.ShowCurrentLevelLeaderboardUI();
-            });
-        }
-
-        // Flips the game UI blur, so a first call turns it on if it started off.
-        gameUIcamBlur.enabled = !gameUIcamBlur.enabled;
+        // Listeners are added on the first call only, after the canvas is active so its buttons are
+        // found; later calls refresh texts and scores without stacking another listener.
+        if (!completionPanelWired)
+        {
+            WireCompletionButtons();
+            completionPanelWired = true;
+        }
+
+        // Switches the game UI blur on rather than flipping it, so a repeated call keeps it on.
+        if (gameUIcamBlur != null)
+            gameUIcamBlur.enabled = true;
         Text newHighScoreBanner = null;
         Text hsText = null;
         Text scText = null;
@@ -191,39 +197,64 @@
         // Inserting at the end appends, so a phrase "Score" and a score of 120 give "Score: 120".
         if (scText != null) scText.text = scText.text.Insert(scText.text.Length, score.ToString());
         if (hsText != null) hsText.text = hsText.text.Insert(hsText.text.Length, highScore.ToString());
-        newHighScoreBanner.enabled = false;
-        // The banner is shown only when the caller reports a new high score.
-        if (newHighScoreBanner != null && newHighScoreSet) newHighScoreBanner.enabled = true;
+        // The banner is shown only when the caller reports a new high score, and hidden again when
+        // a later call does not.
+        if (newHighScoreBanner != null) newHighScoreBanner.enabled = newHighScoreSet;
         Button[] buttons = completionCanvas.GetComponentsInChildren<Button>();
         for (var i = 0; i < buttons.Length; i++)
         {
             if (buttons[i].name == "Restart")
             {
                 buttons[i].GetComponentInChildren<Text>().text = lm.GetPhrase("restart_text");
+            }
+            if (buttons[i].name == "Continue")
+            {
+                buttons[i].GetComponentInChildren<Text>().text = lm.GetPhrase("continue_text");
+            }
+            if (buttons[i].name == "Home")
+            {
+                buttons[i].GetComponentInChildren<Text>().text = lm.GetPhrase("home_text");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the completion panel's click listeners. OpenCompletionPanel calls this once, after
+    /// activating the canvas, since GetComponentsInChildren skips inactive objects.
+    /// </summary>
+    private void WireCompletionButtons()
+    {
+        Button gpgLb = completionCanvas.transform.Find("Completion Panel").Find("Buttons").Find("GPG Leaderboards")
+            .GetComponent<Button>();
+        if (gpgLb != null)
+        {
+            gpgLb.onClick.AddListener(delegate
+            {
+                GPGServicesManager.ShowCurrentLevelLeaderboardUI();
+            });
+        }
+
+        Button[] buttons = completionCanvas.GetComponentsInChildren<Button>();
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name == "Restart")
                 buttons[i].onClick.AddListener(delegate
                 {
                     gm.RestartLevel();
                     gm.sm.PlayMenuSFX("startlevel");
                 });
-            }
             if (buttons[i].name == "Continue")
-            {
-                buttons[i].GetComponentInChildren<Text>().text = lm.GetPhrase("continue_text");
                 buttons[i].onClick.AddListener(delegate
                 {
                     // Loads the scene for whatever GameManager.levelCount holds at click time.
                     gm.LoadScene(GameManager.levelCount);
                     gm.sm.PlayMenuSFX("startlevel");
                 });
-            }
             if (buttons[i].name == "Home")
-            {
-                buttons[i].GetComponentInChildren<Text>().text = lm.GetPhrase("home_text");
                 buttons[i].onClick.AddListener(delegate
                 {
                     GameManager.OpenHomePanel();
                 });
-            }
         }
     }
 }
